Move up and move down in the plant view shift the selected circuits by a single slot per click. In a distributor with many circuits, taking a circuit from the bottom to the top means one click per slot, and both diagrams are redrawn each time.

Holding Shift alone while clicking either button should send the whole selection to the top or the bottom of the active distributor in one go. The selected circuits keep their mutual order and end up next to each other. If they are already there, the plant must not be marked as modified. A click without Shift works as today.

The two move buttons do one thing each. As the comment at the head of the code says, they sort the selection by current position, shift each circuit one slot with Remove and Insert on DbCircuits, mark the plant modified and rebuild both diagrams. Neither handler has any notion of distance, so the only way to move further is to click again.

That is fine for a nudge and poor for a long move. Take a distributor with 20 circuits where the user wants the one at position 18 to come first. Today that takes 18 clicks, and every click ends in the same tail: SetPlantDrawingObjects and Redraw on the overview diagram, then the corresponding pair on the distribution board diagram. So the user pays for 18 rebuilds of each diagram when only the last one matters.

I want the long move to be one action on the buttons that already exist. New buttons would need designer entries, images and translated texts, all of which belong elsewhere in the program. A modifier key needs none of that, because a form inherits ModifierKeys from Control and System.Windows.Forms is already in use here. Shift is a natural choice for a stronger version of the same click.

I compare ModifierKeys with Keys.Shift exactly rather than testing whether the Shift bit is set. If one of these handlers is also reached through a key combination such as Ctrl and Shift with an arrow, that combination should go on meaning one slot. With the exact comparison, only Shift on its own selects the long move. A shortcut made of Shift plus a plain key would still be caught, so the menu shortcuts are worth a quick check.

One tempting shortcut is to repeat the one-slot move until nothing changes any more. I reject it because a scattered selection would need a stop condition of its own, and each round would do far more list work than necessary. The final position of every selected circuit can be computed directly: with n circuits selected, they take the first n slots or the last n slots.

To fill those slots I need the selection in distributor order. SortListOfActiveCircuits already contains the right walk over the distributor's own list, but it also replaces the backing field _ListOfActiveCircuits. A reorder has no reason to swap the selection list for another object, since something else in the view may be holding on to it. So the walk becomes a function that returns a new list, and SortListOfActiveCircuits assigns that result. Its own outcome stays the same, including that an empty selection is left as it is.

For the top, I go through the ordered selection from its first circuit and put number x at slot x. Say the distributor holds A, B, C, D, E, with B and D selected. B is not at slot 0, so it is removed and inserted there, giving B, A, C, D, E. D is not at slot 1, so it goes there, giving B, D, A, C, E. One click on the present button would instead have each of the two shift a single slot, to B, A, D, C, E.

For the bottom, I go backwards. The target slot is the circuit count minus the number selected plus x, which for the same list is 4 for D and 3 for B. D is removed and inserted at 4, giving A, B, C, E, D. Then B is removed and inserted at 3, giving A, C, E, B, D. Inserting at 4 is valid because the list holds four circuits after the removal, so that index is simply the end. Going backwards matters: once the last slot is right, moving an earlier circuit to the slot before it leaves it alone.

Both directions skip a circuit that already stands in its target slot, and both report whether anything moved. That lets the handlers leave PlantModified and the diagrams alone when the selection is already in place. With A and B selected in the list above, Shift and move up finds both in slots 0 and 1 and does nothing. The present tail runs unconditionally after the loop, and I keep it so for the plain click, because changing when an ordinary click marks the plant modified is a separate decision.

The tail itself now serves three cases: the one-slot moves, the move to the top and the move to the bottom. I put it in one method, ShowNewCircuitOrder, with the statements in the same sequence as before. Each drawing-object rebuild still comes before its redraw. Without that, the two new branches would each need a further copy of the same five statements.

An empty selection deserves a thought, since the buttons are probably disabled then but the handlers should not depend on it. The ordering function does not touch the distributor when nothing is selected, and the bottom move computes its target inside the loop. With no circuits selected, both moves therefore return false without reading DbCircuits. A selected circuit that the distributor does not hold is left out by the walk and so is never inserted by mistake.

The ordering function keeps using _ActiveDistributor, as the sorting method does now, while the moves go through ActiveDistributor like the handlers' own list changes. The property probably just returns the field. I still want to confirm that, because the two have to refer to the same distributor for the slot comparison to make sense.

Tests should pin down the resulting order first: a single circuit, an adjacent block and a scattered pair, each sent to both ends, with the selected circuits in their mutual order and the others in theirs. The selection should also be made in reverse order once, since the result must follow the distributor and not the order of clicking. Selecting every circuit must change nothing.

The other half is what must not change. A click without Shift still moves one slot and still marks the plant modified, and Ctrl together with Shift counts as a plain click. With Shift alone and the selection already at the requested end, PlantModified must keep its earlier value. The head comment needs a sentence on the Shift-click, since it describes the buttons as one-slot moves only. The tooltips could mention it too, but their texts are probably kept with the translations, so that is a separate step.

@@ -2,6 +2,8 @@
  * Reorders, copies and cuts the circuits selected in the active distributor. Move up and move down
  * first sort the selection by current position. They then shift each circuit one slot with Remove
  * and Insert on the distributor's DbCircuits, mark the plant modified and rebuild both diagrams.
+ * With Shift held they instead send the whole selection to the top or the bottom of the
+ * distributor, and leave the plant unmodified when the selection is already there.
  * Copy and cut each write source metadata to the MDI parent form and fill its CopiedCircuits list
  * in distributor order. Copy stores deep copies, while cut stores the original circuits after
  * withdrawing their loads and losses from the feeding distributor and removing them.
@@ -17,7 +19,18 @@
 
     public partial class FebPlantView : FebDokBaseForm {
         
+        /// <summary>
+        /// Moves the selected circuits one slot up, or to the top of the active distributor when
+        /// Shift is held.
+        /// </summary>
         private void FebPlantToolStripCircuitMoveUp_Click(object sender, EventArgs e) {
+            if (IsMoveToEndRequested()) {
+                // Nothing is marked modified or redrawn when the selection is already at the top.
+                if (MoveActiveCircuitsToTop()) {
+                    ShowNewCircuitOrder();
+                }
+                return;
+            }
             FebCircuit Circuit;
             // indexArray holds indices into the selection and is sorted below; circIndexArray
             // holds each selected circuit's position, captured once before any circuit is moved.
@@ -70,15 +83,21 @@
                     }
                 }
             }
-            // Drawing objects are rebuilt before each redraw so both diagrams show the new order.
-            PlantModified = true;
-            OverviewDiagram.SetPlantDrawingObjects();
-            OverviewDiagram.Redraw();
-            DistributionBoardDiagram.SetDistributionBoardDiagramDrawingObjects();
-            DistributionBoardDiagram.Redraw();
-        }
-
+            ShowNewCircuitOrder();
+        }
+
+        /// <summary>
+        /// Moves the selected circuits one slot down, or to the bottom of the active distributor
+        /// when Shift is held.
+        /// </summary>
         private void FebPlantToolStripCircuitMoveDown_Click(object sender, EventArgs e) {
+            if (IsMoveToEndRequested()) {
+                // Nothing is marked modified or redrawn when the selection is already at the bottom.
+                if (MoveActiveCircuitsToBottom()) {
+                    ShowNewCircuitOrder();
+                }
+                return;
+            }
             FebCircuit Circuit;
             int[] indexArray = new int[ListOfActiveCircuits.Count];
             int[] circIndexArray = new int[ListOfActiveCircuits.Count];
@@ -126,11 +145,49 @@
                     }
                 }
             }//endfor
-            PlantModified = true;
-            OverviewDiagram.SetPlantDrawingObjects();
-            OverviewDiagram.Redraw();
-            DistributionBoardDiagram.SetDistributionBoardDiagramDrawingObjects();
-            DistributionBoardDiagram.Redraw();
+            ShowNewCircuitOrder();
+        }
+
+        /// <summary>
+        /// Places the selected circuits in the first slots of the active distributor, in their
+        /// present order. Returns false when no circuit had to be moved.
+        /// </summary>
+        private bool MoveActiveCircuitsToTop() {
+            List<FebCircuit> selectedCircuits = GetActiveCircuitsInDistributorOrder();
+            bool moved = false;
+            for (int x = 0; x < selectedCircuits.Count; x++) {
+                // The slots before x already hold the selected circuits handled so far, so slot x
+                // is the place for this one.
+                if (ActiveDistributor.DbCircuits[x] != selectedCircuits[x]) {
+                    ActiveDistributor.DbCircuits.Remove(selectedCircuits[x]);
+                    ActiveDistributor.DbCircuits.Insert(x, selectedCircuits[x]);
+                    moved = true;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Places the selected circuits in the last slots of the active distributor, in their
+        /// present order. Returns false when no circuit had to be moved.
+        /// </summary>
+        private bool MoveActiveCircuitsToBottom() {
+            List<FebCircuit> selectedCircuits = GetActiveCircuitsInDistributorOrder();
+            bool moved = false;
+            // The last selected circuit goes first, so the slots after the target are already
+            // right and stay untouched.
+            for (int x = selectedCircuits.Count - 1; x >= 0; x--) {
+                // Example: 5 circuits with 2 selected; they go to slots 4 and 3.
+                int target = ActiveDistributor.DbCircuits.Count - selectedCircuits.Count + x;
+                if (ActiveDistributor.DbCircuits[target] != selectedCircuits[x]) {
+                    // Remove closes the gap above the target, so Insert at target puts the circuit
+                    // just before the ones already placed, or at the end of the list.
+                    ActiveDistributor.DbCircuits.Remove(selectedCircuits[x]);
+                    ActiveDistributor.DbCircuits.Insert(target, selectedCircuits[x]);
+                    moved = true;
+                }
+            }
+            return moved;
         }
 
         /// <summary>
@@ -144,17 +201,9 @@
         private void SortListOfActiveCircuits() {
             // An empty selection is left as it is.
             if (ListOfActiveCircuits.Count > 0) {
-                List<FebCircuit> tmpList = new List<FebCircuit>();
-                // Walking the distributor's own list puts the selection in distributor order and
-                // drops selected circuits that the distributor does not hold.
-                foreach(FebCircuit Circuit in _ActiveDistributor.DbCircuits) {
-                    if(ListOfActiveCircuits.Contains(Circuit)) {
-                        tmpList.Add(Circuit);
-                    }
-                }
                 // The backing field is replaced, so the list that ListOfActiveCircuits returns is
                 // a new list.
-                _ListOfActiveCircuits = tmpList;
+                _ListOfActiveCircuits = GetActiveCircuitsInDistributorOrder();
             }
         }
 
@@ -274,5 +323,37 @@
             PlantModified = true;
             return true;
         }
+
+        // True when a move button is clicked with Shift held. Shift together with Ctrl or Alt
+        // counts as an ordinary click.
+        private bool IsMoveToEndRequested() {
+            return ModifierKeys == Keys.Shift;
+        }
+
+        // Returns the selected circuits in distributor order and leaves the selection as it is
+        private List<FebCircuit> GetActiveCircuitsInDistributorOrder() {
+            List<FebCircuit> orderedCircuits = new List<FebCircuit>();
+            // The distributor is not needed when nothing is selected.
+            if (ListOfActiveCircuits.Count > 0) {
+                // Walking the distributor's own list puts the selection in distributor order and
+                // drops selected circuits that the distributor does not hold.
+                foreach (FebCircuit Circuit in _ActiveDistributor.DbCircuits) {
+                    if (ListOfActiveCircuits.Contains(Circuit)) {
+                        orderedCircuits.Add(Circuit);
+                    }
+                }
+            }
+            return orderedCircuits;
+        }
+
+        // Marks the plant modified and shows the new circuit order in both diagrams
+        private void ShowNewCircuitOrder() {
+            // Drawing objects are rebuilt before each redraw so both diagrams show the new order.
+            PlantModified = true;
+            OverviewDiagram.SetPlantDrawingObjects();
+            OverviewDiagram.Redraw();
+            DistributionBoardDiagram.SetDistributionBoardDiagramDrawingObjects();
+            DistributionBoardDiagram.Redraw();
+        }
     }
 }
